The per-type rules for units are hard-coded in two unrelated branches. The mission surcharge (Archer 5, Mage 10) sits in a switch in the mission-cost method. Which types count as ranged, and the range they are raised to, sits in an if in the boost-to-minimum step. Retuning a type or giving Boss its own rules means finding and keeping both in step. Other code also has no way to ask a unit whether it is ranged or what its surcharge is. I want one per-type description that drives both, with every current value kept as it is.

Right now the unit class holds two separate ideas of what a type means. `GetCostInMission` switches on `this.type` and sets `additionalCost` to 5 for `Type.Archer` and 10 for `Type.Mage`. Every other type falls through with 0, and the result is that surcharge plus `GetCost()`. `BoostToMinimum` asks `type == Type.Archer || type == Type.Mage` on its own. For those two it raises `range` to at least 3. For every other type it forces `range` to 1. So "Archer and Mage are special" is written twice, and neither place knows about the other.

The cost is not dramatic today, but it is real. Soldier, Archer, Mage and Boss are the playable types, and `None` and `All` are sentinels. A Boss that should shoot from range, or a retuned surcharge for a new ranged type, needs matching edits in two methods. Nothing catches it if only one gets updated. Code outside this class also cannot ask a unit "are you ranged?" or "what do you add on a mission?" without copying the same checks again. That is how a third copy would appear.

My plan is a small private nested class, `TypeRules`, with three read-only values: `MissionSurcharge`, `Ranged` and `MinimumRange`. A static dictionary keyed by `Type` holds an entry for Archer (5, ranged, 3) and Mage (10, ranged, 3). Types without an entry fall back to a shared `MeleeRules` of (0, not ranged, 1). That fallback does what the old switch default and the old else branch did, so Soldier, Boss, None and All behave exactly as before. A private `GetTypeRules()` does the `TryGetValue` lookup with that fallback. I use the old two-statement `out` form so it does not depend on newer C# features.

I considered keeping the switch and just adding an `IsRanged` helper that `BoostToMinimum` calls. That removes one copy of the condition, but the surcharge and the minimum range 3 would stay as loose literals. The knowledge would still be split, only with one less `||`. I also considered hanging these values on the prefab. `UnitPrefab` is per-unit data that `Reset` and `BoostToMinimum` overwrite, while these values are per-type constants. Putting them on the prefab would also change what gets saved. A static table inside the unit class keeps the rules next to the type enum they describe and touches no stored data. The class is `[System.Serializable]`, and the save format probably comes from `BaseSaveItem`. Static fields are not written by Unity's serializer or the usual .NET ones, so saved units keep the same shape. The instance fields `UnitPrefab`, `UnitState`, `type`, `ID`, `Uses` and the three flags stay as they are.

There are two public read points. `IsRanged` returns the `Ranged` flag. `GetMissionSurcharge()` returns the flat amount added on a mission. `GetCostInMission(Save save = null)` becomes `GetMissionSurcharge() + GetCost()`. The surcharge is still an `int` added to the `float` from `GetCost()`, so the arithmetic and the `float` return type are the same as before. The unused `save` parameter stays so existing calls keep compiling.

`BoostToMinimum` keeps its structure. Points are still raised to at least 2 with `Math.Max`. Then it fetches the rules once. If `rules.Ranged`, range becomes `Math.Max(this.UnitPrefab.range, rules.MinimumRange)`; otherwise range is set to `rules.MinimumRange`. The melee fallback has `MinimumRange` 1, so the non-ranged branch still writes 1 and still clobbers a higher range. The doc comment already warns about that, and I keep the warning because the behaviour is unchanged. Before, `Math.Max` took the literal 3. Now it takes an `int` field, so the same overload is chosen whether `range` is an int or a float. The plain assignment of an `int` works for either field type too.

Two examples. Take an Archer whose prefab gives `GetCost()` of 21, the health 5, points 2, hits 1, attacks 1 case from the existing comment. Today the switch sets `additionalCost` to 5 and `GetCostInMission` returns 26. Afterwards the dictionary yields surcharge 5 and the result is again 26. A Mage with the same stats gives 31 both ways, and a Boss gives 21 both ways through the fallback. For `BoostToMinimum`, a Mage with range 2 ends at 3 and a Mage with range 4 stays at 4, before and after. A Boss with range 2 ends at 1 in both versions, because Boss is not in the table and the melee branch writes `MinimumRange` 1.

The only known caller of `BoostToMinimum` builds units by constructing them, calling `Reset()` and then `BoostToMinimum()`. Since every outcome of that sequence is unchanged, generated units come out identical. `GetCost` and `GetSort` are untouched, so recruit prices and the campaign's sort order stay the same. I do not change `Reset`. It deliberately writes the same soldier-like baseline for every type and leaves the type adjustment to `BoostToMinimum`, and moving that would change the order in which stats are set.

Several comments need updating. The file header gets a sentence saying the type-specific rules come from one table. The summary on the mission-cost method is reworded to say it is base cost plus the type's surcharge, keeping the concrete 5 and 10. The summary on `BoostToMinimum` now calls Archers and Mages the ranged types and keeps the numbers 3 and 1. The new members get summaries that state their values, so a reader does not have to find the table to learn them.

One edge case needs care. `type` is a public serialized field, so a saved unit could carry `None` or `All`, or a value cast from an int that is not a defined member. `TryGetValue` simply misses on any of those and returns the melee rules. That matches the old switch default and the old else branch exactly. It is also why I avoid the dictionary indexer, which would throw on a missing key. The dictionary is built once, never mutated, and only read, so sharing it across units is safe.

A test should pin down `GetMissionSurcharge()` as 0, 5, 10 and 0 for Soldier, Archer, Mage and Boss. It should check that `GetCostInMission` equals `GetCost()` plus those values, and that `IsRanged` is true only for Archer and Mage. For `BoostToMinimum` it should cover a Mage at range 2 (ends at 3), an Archer at range 5 (stays 5), a Soldier and a Boss at range 4 (both end at 1), and a unit typed `None` (ends at 1 with points at least 2). It should also confirm that construct, `Reset()`, `BoostToMinimum()` gives points 2 for every type, with range 3 for ranged types and 1 otherwise.

@@ -1,9 +1,11 @@
 /*
  * Serializable unit record that pairs a type with prefab stats and saved state. It derives a
  * recruitment cost, a mission cost and a sort score from those stats. Reset and BoostToMinimum
- * write directly to the prefab stats.
+ * write directly to the prefab stats. Type-specific rules (mission surcharge, whether the type is
+ * ranged and its minimum range) come from a single table keyed by Type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +22,32 @@
     public bool LastInBattle;
     public bool Important;
     public bool LastSelected;
+
+    /// <summary>
+    /// Per-type rules that do not live in the prefab: the flat surcharge added to the mission cost,
+    /// whether the type fights at range and the smallest range BoostToMinimum allows for it.
+    /// </summary>
+    private class TypeRules
+    {
+        public readonly int MissionSurcharge;
+        public readonly bool Ranged;
+        public readonly int MinimumRange;
+
+        public TypeRules(int missionSurcharge, bool ranged, int minimumRange)
+        {
+            this.MissionSurcharge = missionSurcharge;
+            this.Ranged = ranged;
+            this.MinimumRange = minimumRange;
+        }
+    }
+
+    // Types without an entry (Soldier, Boss, None, All) use MeleeRules.
+    private static readonly TypeRules MeleeRules = new TypeRules(0, false, 1);
+    private static readonly Dictionary<Type, TypeRules> Rules = new Dictionary<Type, TypeRules>
+    {
+        { Type.Archer, new TypeRules(5, true, 3) },
+        { Type.Mage, new TypeRules(10, true, 3) },
+    };
 
     public Unit(Type type, UnitPrefab unitPrefab, UnitState unitState = null)
     {
@@ -54,22 +82,35 @@
         return Uses * 100 + GetCost() * (this.UnitState.health / this.UnitPrefab.health) + (LastInBattle ? 10000 : 0) + (LastSelected ? 100000 : 0);
     }
 
+    private TypeRules GetTypeRules()
+    {
+        TypeRules rules;
+        return Rules.TryGetValue(this.type, out rules) ? rules : MeleeRules;
+    }
+
     /// <summary>
-    /// Archers add 5 and Mages add 10 to the base cost; other types add nothing.
+    /// True for types that fight at range (Archers and Mages).
+    /// </summary>
+    public bool IsRanged
+    {
+        get { return GetTypeRules().Ranged; }
+    }
+
+    /// <summary>
+    /// Flat amount added to the base cost when the unit goes on a mission: 5 for Archers, 10 for
+    /// Mages, nothing for other types.
+    /// </summary>
+    public int GetMissionSurcharge()
+    {
+        return GetTypeRules().MissionSurcharge;
+    }
+
+    /// <summary>
+    /// Base cost plus the type's mission surcharge: Archers add 5 and Mages add 10; other types add nothing.
     /// </summary>
     public float GetCostInMission(Save save = null)
     {
-        int additionalCost = 0;
-        switch (this.type)
-        {
-            case Type.Archer:
-                additionalCost = 5;
-                break;
-            case Type.Mage:
-                additionalCost = 10;
-                break;
-        }
-        return additionalCost + GetCost();
+        return GetMissionSurcharge() + GetCost();
     }
 
     /// <summary>
@@ -87,18 +128,19 @@
     }
 
     /// <summary>
-    /// Raises points to at least 2. Archers and Mages get range at least 3, and every other type is
-    /// set to range 1, even if its range was higher.
+    /// Raises points to at least 2. Ranged types (Archers and Mages) get range at least 3, and every
+    /// other type is set to range 1, even if its range was higher.
     /// </summary>
     internal void BoostToMinimum()
     {
         this.UnitPrefab.points = Math.Max(this.UnitPrefab.points, 2);
-        if(type == Type.Archer || type == Type.Mage)
+        TypeRules rules = GetTypeRules();
+        if(rules.Ranged)
         {
-            this.UnitPrefab.range = Math.Max(this.UnitPrefab.range, 3);
+            this.UnitPrefab.range = Math.Max(this.UnitPrefab.range, rules.MinimumRange);
         }else
         {
-            this.UnitPrefab.range = 1;
+            this.UnitPrefab.range = rules.MinimumRange;
         }
     }
 }
